While the main form does not yet permit it, the status dialog refuses to close and says nothing about it. Someone who asks to close it sees no reaction at all, cannot tell whether the request was noticed, and has to keep trying until the work is over. A refused close should be remembered: the dialog should show in its title that it is going to close, and then close without further action once closing is allowed. Closing the owner form or ending the session must not count as such a request, and closing must stay refused until then.

The refusal is a single assignment in OnClosing: e.Cancel becomes the negation of CleanupToolForm.CanClose, and then base.OnClosing raises the event. That keeps the dialog open while it must stay open, but nothing else happens. The request is dropped, no text changes, and once CanClose turns true nothing in the dialog acts on it. To the person in front of it, a refused close looks just like a click that never arrived.

Two answers suggest themselves. A message box on refusal would explain the situation, but it interrupts and still leaves the user to come back and try again. Remembering the request serves what the user actually wants, so I prefer that, with a title suffix as the visible acknowledgement. The dialog only knows CanClose as a value it can read, and having the main form announce the change would spread this into another class. A Windows Forms timer that reads it every 250 milliseconds keeps the matter inside the dialog and ticks on the form's own thread, where Close and Text are safe to use.

The place to notice the refusal is OnFormClosing rather than OnClosing. The framework calls it after OnClosing with the same arguments, so Cancel already holds the outcome, and it also carries a CloseReason. I call the base method first, so that a FormClosing handler can still change the decision. Only if the attempt is still cancelled, the reason is UserClosing and CanClose is false does the wait begin. An owner being closed or a Windows shutdown arrives with a different reason; the shutdown attempt remains refused by OnClosing, but neither leaves the dialog intending to vanish later.

Take CanClose false and a title of "Status". Under the present lines a close attempt sets Cancel to true and the title stays "Status"; when CanClose later becomes true, the dialog is still there. Under the new lines the same attempt is also cancelled, but the title becomes "Status - closes when finished" and the timer starts. The first tick that finds CanClose true restores "Status" and calls Close, which now passes OnClosing because Cancel is set to false. If CanClose is true at the first attempt, the dialog closes at once and the timer never runs.

Repeated clicks need care, since a second refusal would otherwise save the already extended title and append the suffix again. The timer's Enabled property doubles as the marker for a pending request, so a second attempt changes nothing. The tick ends the wait before calling Close. If some handler vetoes that automatic close, CanClose is already true, no new wait starts, and the dialog does not keep asking the handler four times a second.

The dialog may also be hidden while it waits. Closing a hidden modeless form would dispose it, and a caller that meant to show it again would be holding a dead object. The tick therefore drops the request when the dialog is no longer visible. OnClosed ends the wait too, which covers a close that gets through by another route before the next tick, and leaves no timer running and no altered title behind if the form was modal and is shown again.

For the main form, construction stays the same: it creates the dialog with the parameterless constructor. What it can notice is that a Close call from code also carries UserClosing, so a refused one is now carried out later as well. That seems right to me, as the caller asked for the same thing. The automatic close also goes through OnClosed, so the owner is activated at that moment, possibly while the user is busy elsewhere; that is what any close of this dialog does. The timer relies on messages being processed during the work, which is probably so, since the dialog is meant to show progress, but it should be checked.

A test should pin down that a refused user close leaves the form open with the suffix exactly once after two attempts, that it closes after CanClose turns true, and that its title is restored by then. It should also cover a refused close with the owner as the reason, which must start no wait, and a dialog hidden during the wait, which must not be closed.

@@ -1,7 +1,8 @@
 /*
  * Shows the state of the three agent components. The state labels are public, so other forms can
- * set their text. Closing is refused while CleanupToolForm.CanClose is false. When the dialog does
- * close, its owner form is activated and brought back to the front.
+ * set their text. Closing is refused while CleanupToolForm.CanClose is false. A close the user asked
+ * for in that time is remembered, shown in the title and carried out once CanClose is true. When the
+ * dialog does close, its owner form is activated and brought back to the front.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,12 @@
 {
     public partial class StatusDialog : Form
     {
+        // Runs only while a refused close is waiting to be carried out.
+        private readonly System.Windows.Forms.Timer closeTimer = new System.Windows.Forms.Timer();
+
+        // Title to restore when the wait is over.
+        private string titleBeforeWait;
+
         /// <summary>
         /// constructor for status dialog. not much to do since all we are dealing with is the main form
         /// status bar text
@@ -18,6 +25,9 @@
         public StatusDialog()
         {
             InitializeComponent();
+
+            closeTimer.Interval = 250;
+            closeTimer.Tick += new EventHandler(closeTimer_Tick);
         }
 
         /// <summary>
@@ -26,6 +36,8 @@
         /// <param name="e">EventArgs - not used</param>
         protected override void OnClosed(System.EventArgs e)
         {
+            StopWaitingToClose();
+
             base.OnClosed(e);
 
             //reactivate the main form and bring it to front
@@ -45,6 +57,49 @@
             e.Cancel = !CleanupToolForm.CanClose;
 
             base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// remember a close the user asked for when it is refused for now
+        /// </summary>
+        /// <param name="e">FormClosingEventArgs - reason and outcome of the attempt</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Closing the owner or ending the session is not a request to close this dialog.
+            if (e.Cancel && e.CloseReason == CloseReason.UserClosing
+                && !CleanupToolForm.CanClose && !closeTimer.Enabled)
+            {
+                titleBeforeWait = this.Text;
+                this.Text = titleBeforeWait + " - closes when finished";
+                closeTimer.Start();
+            }
+        }
+
+        private void closeTimer_Tick(object sender, EventArgs e)
+        {
+            if (this.Visible && !CleanupToolForm.CanClose)
+            {
+                return;
+            }
+
+            StopWaitingToClose();
+
+            // A dialog hidden in the meantime may be shown again, so it is not closed.
+            if (this.Visible)
+            {
+                this.Close();
+            }
+        }
+
+        private void StopWaitingToClose()
+        {
+            if (closeTimer.Enabled)
+            {
+                closeTimer.Stop();
+                this.Text = titleBeforeWait;
+            }
         }
 
         /// <summary>
